The in-game chat panel lets a player send messages as fast as they can click. Every typed message and every quick phrase goes straight to the table, so one player can flood everyone else's chat bubbles. There should be an optional, per-panel cooldown between sends that covers typed text and quick phrases alike, with the time left shown while it runs. A blocked typed message must not be lost. With the cooldown unset, the panel must behave exactly as it does today, so that existing scenes and tests keep working.

Today the panel has two ways to send. SendCallBack handles the send button: it reads the input, replaces newlines with spaces, calls SendGameChat and clears the field. Quick phrases come from the list items, which call GameChatPanelManager.Instance.SendGameChat with a code such as "{2}". SendGameChat hides the panel and calls SendUtilsPlatform.SendGameChat unconditionally. Nothing tracks when the last send happened, so a player can reopen the panel and fire phrase after phrase with no delay at all.

Because both paths meet in SendGameChat, that is where the limit belongs. If I guarded only the button callback, quick phrases would slip through, since the list items bypass it. I want one timestamp, the moment from which the next send is allowed. I keep it as an instance field, nextSendTime, starting at 0, and set it in SendGameChat to the current time plus the configured interval whenever a send actually goes out.

For the clock I use Time.realtimeSinceStartup rather than Time.time. A card table may pause or slow its time scale for animations or dialogs, and a chat cooldown is about wall-clock spam, not game time. Starting nextSendTime at 0 means the first send after startup is always allowed.

The option is a public float, sendCooldown, defaulting to 0, so it can be set per scene in the inspector. With 0 the arithmetic collapses to the current behaviour. After a send at time t, nextSendTime is t. Any later check computes the remaining time as max(0, t − t'), with t' ≥ t, which is 0. CanSend is therefore true again even in the same frame. This matters because the table test sends a typed "hello table" and then immediately clicks the quick phrase item at index 2, expecting the bubble to show easychat[2]. That test needs to keep passing untouched. I also clamp a negative sendCooldown with Mathf.Max so that a mistyped inspector value acts as "off" rather than doing something odd.

I expose the state as two read-only properties next to Content. RemainingCooldown returns the seconds left, clamped at 0. CanSend is true when RemainingCooldown is 0 or less. Other code, such as the list items greying themselves out, can ask the panel instead of repeating the time arithmetic. The names describe the panel's own job and do not collide with anything callers use today.

What a blocked send does needs care. For the send button, the check has to come before input.value is rewritten and cleared. Otherwise the player loses what they typed just because they were a second early. So SendCallBack returns early when CanSend is false, after the existing empty-content check, and leaves both the text and the panel alone. A typed "see you\nsoon" during the cooldown therefore stays in the field exactly as typed. Once the cooldown ends, the same click sends "see you soon" as before.

For SendGameChat itself, a blocked call returns without hiding the panel and without reaching SendUtilsPlatform. I keep the panel open on purpose so that the countdown stays in view. If it vanished, the player would think the phrase had gone out. The method stays void with the same parameter, so the list items' call compiles and behaves the same whenever a send is allowed.

For feedback I add an optional UILabel, cooldownLabel. Update, which is empty today, refreshes it every frame the panel is active. The label is hidden while no cooldown is running. While one runs, it shows the remaining time rounded up to whole seconds with Mathf.CeilToInt, so 1.8 seconds left reads "2" and never shows "0" while sends are still blocked. I only call SetActive when the state actually changes, so I am not toggling the object every frame. The blocked path in SendGameChat also refreshes the label immediately, so the first rejected click shows the number in that same frame. If no label is assigned, the refresh does nothing, and the cooldown still works silently.

Update only runs while the panel is active. Since every successful send hides the panel, the label may hold a stale number while hidden. On the next activation, Update refreshes it before the frame renders, so the player never sees an old value. Start still builds the items and then deactivates the panel. I leave that untouched, and the label needs no setup there.

Here is a worked example with sendCooldown set to 3. A quick phrase sent at 10.0 seconds goes out, the panel hides, and nextSendTime becomes 13.0. The player reopens the panel and clicks the item for index 2 at 11.2 seconds. Today that would send "{2}" and hide the panel again. With the cooldown, RemainingCooldown is 1.8, the call is dropped, the panel stays open and the label reads "2". A click at 13.5 seconds finds RemainingCooldown at 0 and sends normally, and the next allowed time moves to 16.5.

The header comment says the panel hides again after each send. That is no longer true for a blocked send, so I extend it to describe the cooldown, its default of 0 meaning off, and the fact that a blocked send leaves the panel open with the typed text in place. I also document the new public fields in the same summary style the file uses for easychat.

A test should pin down three things. First, with the default of 0, a typed send followed immediately by a quick phrase still delivers both, which the existing table test already covers. Second, with a positive cooldown, a second quick phrase inside the window does not change the bubble, and the panel remains active. Third, a typed message blocked by the cooldown is still in input.value afterwards and goes out once the time has passed. Protocol, message text and phrase codes stay as they are, so nothing on the server side needs to change.

@@ -3,7 +3,9 @@
  * one list item per phrase under a grid, and sends typed text or a chosen phrase through
  * SendUtilsPlatform. Awake must run before Start so that easychat is filled before the items are
  * built. The panel then starts hidden, and it hides again after each send or after a click on its
- * own background.
+ * own background. An optional cooldown (sendCooldown, in seconds, 0 = off) drops sends that come
+ * too soon after the last one; a dropped send leaves the panel open and any typed text in place,
+ * and an optional label shows the seconds left.
  */
 using UnityEngine;
 
@@ -22,6 +24,21 @@
     public UIInput input;
 
     public GameObject grid;
+
+    /// <summary>
+    /// Minimum number of seconds between two sends from this panel, typed text and quick phrases
+    /// alike. 0 (the default) turns the cooldown off. Sends made before it runs out are dropped.
+    /// </summary>
+    public float sendCooldown = 0f;
+
+    /// <summary>
+    /// Optional label that shows the whole seconds left until the next send is allowed. It is
+    /// hidden while no cooldown is running.
+    /// </summary>
+    public UILabel cooldownLabel;
+
+    // Real time (Time.realtimeSinceStartup) from which the next send is allowed.
+    private float nextSendTime = 0f;
 
     /// <summary>
     /// Set in Awake to one of the two lists below, which differ only in their last phrase. Start
@@ -49,6 +66,21 @@
     private string Content {
         get {
             return input.value;
+        }
+    }
+
+    /// <summary>
+    /// Seconds left before another send is allowed, or 0 when a send may go out now.
+    /// </summary>
+    public float RemainingCooldown {
+        get {
+            return Mathf.Max(0f, nextSendTime - Time.realtimeSinceStartup);
+        }
+    }
+
+    public bool CanSend {
+        get {
+            return RemainingCooldown <= 0f;
         }
     }
 
@@ -93,12 +125,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-	
+        RefreshCooldownLabel();
 	}
+
+    private void RefreshCooldownLabel() {
+        if (cooldownLabel == null)
+            return;
+        float remaining = RemainingCooldown;
+        bool cooling = remaining > 0f;
+        if (cooldownLabel.gameObject.activeSelf != cooling)
+            cooldownLabel.gameObject.SetActive(cooling);
+        if (cooling)
+            cooldownLabel.text = Mathf.CeilToInt(remaining).ToString();
+    }
 
     private void SendCallBack(GameObject go) {
         if (string.IsNullOrEmpty(Content))
             return;
+        // While the cooldown runs the typed text stays in the input so it can be sent later.
+        if (!CanSend) {
+            RefreshCooldownLabel();
+            return;
+        }
         // The text without newlines is written back into the input because Content reads
         // input.value, so "a\nb" is sent as "a b". The field is cleared once the send call
         // returns.
@@ -112,6 +160,13 @@
     }
 
     public void SendGameChat(string content) {
+        // Quick phrases from the list items come straight here, so the cooldown is checked here
+        // as well; a dropped send keeps the panel open so the countdown stays in view.
+        if (!CanSend) {
+            RefreshCooldownLabel();
+            return;
+        }
+        nextSendTime = Time.realtimeSinceStartup + Mathf.Max(0f, sendCooldown);
         HideSelf();
         SendUtilsPlatform.SendGameChat(content);
     }
